The cross-server ranking window always opens on the ranking view, so code that wants to send a player straight to the rewards cannot do it. It should be possible to open the window on either tab, while an ordinary open still lands on the ranking.

Switching tabs is also clumsy. Clicking the tab that is already lit throws its view away and builds it again, losing the player's scroll position, and the view being left still exists next to the new one for the rest of the frame. A click on the lit tab should do nothing, and the old view should disappear at once.

The window has two tabs, and the code that shows a tab exists three times. InitializeComponent lights the ranking button, sets the title, clones the ranking prefab and raises its scroll panel. OnBtnPaiHangBangClick does the same after emptying m_ChildUI, and OnBtnPaiHangJiangLiClick does the mirrored version for the rewards. Nothing records which tab is on show, and nothing lets a caller say which one should come first.

That explains both halves of the request. The opening tab is fixed because InitializeComponent spells out the ranking steps literally, with no value to vary. The lit tab rebuilds itself because its handler has no way of knowing that it is already lit. One routine that takes a tab, plus a field remembering the current one, addresses both causes, and the three copies collapse into it.

For the opening side I want a public method next to Open that takes the tab, with Open delegating to it for the ranking. The alternative is a settable property that callers fill in before Open, but then the value lingers. If a caller sets rewards and the load fails or the window closes early, the next plain Open would land on rewards. When every open passes through a method that writes the start tab, no old request can leak into a later one.

The order inside that method matters. An already open window is closed first, and only then do I store the start tab and clear the current one, just before base.Open. LoadUIByPath comes after that, so the stored tab is in place whether the load finishes immediately or some frames later. InitializeComponent then only has to read m_StartTab.

Clearing the current tab on each open is not optional. The program registers a single instance of this window, so its fields most likely survive from one opening to the next. Suppose a player closes the window on the ranking tab and opens it again. With a leftover value, the first selection would look like a click on the lit tab and return early, leaving the content area without its view. Resetting it to null makes the first selection of every opening do its work.

I make the current tab nullable rather than adding a third enum member for no tab. The enum has to be public because it appears in the signature of a public method, and a None member would invite callers to open the window on nothing. With a nullable field the empty state stays private, and comparing it with a plain tab value gives false when it is null, which is what the first selection needs.

Take a click on the ranking button while the ranking is on show. Today the handler destroys every child of m_ChildUI, loads the prefab and adds a new clone, so a player who has scrolled down the list gets a fresh view. With the new check, m_CurrentTab equals PaiHangBang, SelectTab returns before touching anything, and the view stays as it is. The price is that a second click no longer acts as an accidental refresh. Going to the other tab and back still builds a new ranking view, as does reopening the window.

Now take a click on the reward button with the ranking on show and a host panel depth of 5. Today the ranking clone is marked for destruction but remains an active child until the end of the frame, while the reward clone is added with its scroll panel at depth 6. The old ranking scroll panel is also at 6, so two views at the same depth can coexist for that frame. In the new code the ranking clone is made inactive before it is destroyed, and the reward panel still ends up at 6. The sprites and the title key come out the same as now.

I considered DestroyImmediate for the leaving view and decided against it. It shrinks childCount while the loop runs, so the indexes would need different handling, and it tears objects down in the middle of a click callback. SetActive(false) followed by Destroy hides the view at once and keeps the ascending loop valid, because neither call changes the child count during the loop. The comment explaining the deferred destruction is still useful there, with the reason for hiding added.

Another option is to keep both views alive and toggle them, which would also preserve scroll positions across a switch. I leave that alone. The two views probably fetch or fill their contents when they are created, and that would have to be checked before keeping one around, since a long-lived ranking could go stale. Building a fresh view on a real switch is the present behaviour and I keep it.

There is one small difference between the existing copies that I want to preserve. InitializeComponent does not empty m_ChildUI before adding the first view, whereas both click handlers do. If the layout carries something of its own under that node, it survives opening today and goes away on a click. So SelectTab clears only when a tab has already been shown in this opening, which m_CurrentTab.HasValue tells it.

The two view components have different types, KuaFuZhanPaiHangBangLogic and KuaFuZhanPaiHangAwardLogic, and each exposes its own G_ItemScrollView. I see no shared type in these lines, so SelectTab branches for that last assignment and computes the depth once above the branch. A table of tab descriptions with delegates would hide the branch, but for two tabs it costs more to read than it saves. The button sprite names become constants because each is now used for both buttons.

Compatibility is straightforward. Open keeps its signature and still means the ranking tab, so existing callers need no adjustment. The handlers keep their names and the wiring is untouched. The header and the InitializeComponent summary both describe the ranking tab as the only starting point, so they need to describe the requested tab instead.

A test in the running client should pin down a few things. A plain Open shows the ranking lit, including right after the window was last opened on rewards. Opening on rewards shows the reward title and exactly one reward view. Clicking the lit tab leaves the same child object in place. Clicking the other tab leaves just one active view under m_ChildUI in that same frame. Closing on a tab and opening on that same tab again must still produce a view, since that is the case a forgotten reset would break.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-tab window that switches between a ranking view and a reward view. Open loads the
- * layout, and InitializeComponent looks up the widgets, wires the tab and close buttons, and opens
- * the ranking tab by default. Each tab click clears m_ChildUI, lights that tab's sprite, sets the
- * title and clones that tab's prefab under m_ChildUI. Close stops the panel's coroutines and, when
- * the skill window is open, shows its skeleton model again.
+ * layout, and InitializeComponent looks up the widgets, wires the tab and close buttons, and shows
+ * the requested tab: the ranking tab for Open, either tab for OpenOnTab. A click on the unlit tab
+ * goes through SelectTab, which clears m_ChildUI, lights that tab's sprite, sets the title and
+ * clones that tab's prefab under m_ChildUI. Close stops the panel's coroutines and, when the
+ * skill window is open, shows its skeleton model again.
  */
 using AldaRix.UIEngine;
 using UnityEngine;
@@ -15,6 +16,15 @@
     /// </summary>
     public class KuaFuZhanPaiHangBaseLogic : SelroRel
     {
+        /// <summary>
+        /// The two tabs of the window: the ranking and its rewards.
+        /// </summary>
+        public enum E_PaiHangTab
+        {
+            PaiHangBang,
+            PaiHangJiangLi,
+        }
+
         #region UI组件
 
         /// <summary>
@@ -28,6 +38,10 @@
         protected const string n_ChildUI = "ChildUI";
         protected const string n_Title = "Title";
 
+        // Sprites of a lit and an unlit tab button.
+        protected const string s_TabLight = "Tips_Button_Light";
+        protected const string s_TabNormal = "Tips_Button_Normal";
+
         protected GameObject m_BtnPaiHangBang;
         protected GameObject m_BtnPaiHangJiangLi;
         protected TMButton m_CloseBtn;
@@ -35,6 +49,11 @@
         protected UILabel m_Title;
         protected GameObject m_ChildUI;
 
+        // The tab to show once the layout has loaded.
+        private E_PaiHangTab m_StartTab = E_PaiHangTab.PaiHangBang;
+        // The tab on show, or null until this opening has shown its first one.
+        private E_PaiHangTab? m_CurrentTab;
+
         #endregion
 
         public override E_UIWindows_Type UIWinowsType()
@@ -49,12 +68,22 @@
 
         public override void Open()
         {
-            // An already open window is closed first, so Open always starts its load sequence from
-            // the closed state.
+            OpenOnTab(E_PaiHangTab.PaiHangBang);
+        }
+
+        /// <summary>
+        /// Opens the window with the given tab on show. Open does this for the ranking tab.
+        /// </summary>
+        public void OpenOnTab(E_PaiHangTab tab)
+        {
+            // An already open window is closed first, so the load sequence always starts from the
+            // closed state.
             if (isOpen())
             {
                 Close();
             }
+            m_StartTab = tab;
+            m_CurrentTab = null;
             base.Open();
             m_bIsFullScreenUI = false;
             LoadUIByPath(UIConst.UI_KuaFuZhanPaiHangBase_PATH);
@@ -88,8 +117,7 @@
 
         /// <summary>
         /// A failed load closes the window before any lookup or wiring is done. On success the
-        /// ranking tab starts lit, and the ranking prefab is added under m_ChildUI with its scroll
-        /// panel one depth above m_ChildUI's panel, so its rows draw on top.
+        /// tab requested at opening is shown, after the lookups because SelectTab needs the widgets.
         /// </summary>
         protected override void InitializeComponent(bool bSuccess)
         {
@@ -108,54 +136,65 @@
             UIEventListener.Get(m_BtnPaiHangJiangLi).onClick = OnBtnPaiHangJiangLiClick;
             m_CloseBtn.MouseLeftButtonUp = OnCloseBtnClick;
 
-            m_BtnPaiHangBang.GetComponent<UISprite>().spriteName = "Tips_Button_Light";
-            m_BtnPaiHangJiangLi.GetComponent<UISprite>().spriteName = "Tips_Button_Normal";
-            m_Title.text = Localization.Get("STR_PAIXING645");
-            GameObject PaiHangBangPrefab = (GameObject)Resources.Load(UIConst.UI_KuaFuZhanPaiHangBang_PATH);//加载预制
-            GameObject paiHangBangLogicInstance = NGUITools.AddChild(m_ChildUI, PaiHangBangPrefab);//添加到
-            paiHangBangLogicInstance.GetComponent<KuaFuZhanPaiHangBangLogic>().G_ItemScrollView.depth = m_ChildUI.GetComponent<UIPanel>().depth + 1;
+            SelectTab(m_StartTab);
         }
 
         private void OnBtnPaiHangBangClick(GameObject go)
         {
-            //先把上次的UI清理掉
-            int i;
-            // Unity's Destroy is deferred to the end of the frame, so childCount does not shrink
-            // inside this loop and every index stays valid. The old children still exist in this
-            // frame when the new prefab is added.
-            for (i = 0; i < m_ChildUI.transform.childCount; i++)
-            {
-
-                GameObject.Destroy(m_ChildUI.transform.GetChild(i).gameObject);//清理掉上一次生成的对象
-            }
-
-            m_BtnPaiHangBang.GetComponent<UISprite>().spriteName = "Tips_Button_Light";
-            m_BtnPaiHangJiangLi.GetComponent<UISprite>().spriteName = "Tips_Button_Normal";
-            m_Title.text = Localization.Get("STR_PAIXING645");
-            GameObject PaiHangBangPrefab = (GameObject)Resources.Load(UIConst.UI_KuaFuZhanPaiHangBang_PATH);//加载预制
-            GameObject paiHangBangLogicInstance = NGUITools.AddChild(m_ChildUI, PaiHangBangPrefab);//添加到
+            SelectTab(E_PaiHangTab.PaiHangBang);
+        }
+
+        private void OnBtnPaiHangJiangLiClick(GameObject go)
+        {
+            SelectTab(E_PaiHangTab.PaiHangJiangLi);
+        }
+
+        /// <summary>
+        /// Shows the given tab. The tab already on show is left alone and keeps its scroll position.
+        /// </summary>
+        private void SelectTab(E_PaiHangTab tab)
+        {
+            if (m_CurrentTab == tab)
+            {
+                return;
+            }
+            if (m_CurrentTab.HasValue)
+            {
+                ClearChildUI();
+            }
+            m_CurrentTab = tab;
+
+            bool bPaiHangBang = tab == E_PaiHangTab.PaiHangBang;
+            m_BtnPaiHangBang.GetComponent<UISprite>().spriteName = bPaiHangBang ? s_TabLight : s_TabNormal;
+            m_BtnPaiHangJiangLi.GetComponent<UISprite>().spriteName = bPaiHangBang ? s_TabNormal : s_TabLight;
+            m_Title.text = Localization.Get(bPaiHangBang ? "STR_PAIXING645" : "STR_PAIMINGJIANGLI1342");
+            GameObject prefab = (GameObject)Resources.Load(bPaiHangBang ? UIConst.UI_KuaFuZhanPaiHangBang_PATH : UIConst.UI_KuaFuZhanPaiHangAward_PATH);//加载预制
+            GameObject view = NGUITools.AddChild(m_ChildUI, prefab);//添加到
             // The new scroll panel gets the host panel's depth plus one (for example, host depth 5
             // gives 6), so it draws above the host.
-            paiHangBangLogicInstance.GetComponent<KuaFuZhanPaiHangBangLogic>().G_ItemScrollView.depth = m_ChildUI.GetComponent<UIPanel>().depth + 1;
-        }
-
-        private void OnBtnPaiHangJiangLiClick(GameObject go)
-        {
-            //先把上次的UI清理掉
-            int i;
-            for (i = 0; i < m_ChildUI.transform.childCount; i++)
-            {
-
-                GameObject.Destroy(m_ChildUI.transform.GetChild(i).gameObject);//清理掉上一次生成的对象
-            }
-
-            m_BtnPaiHangBang.GetComponent<UISprite>().spriteName = "Tips_Button_Normal";
-            m_BtnPaiHangJiangLi.GetComponent<UISprite>().spriteName = "Tips_Button_Light";
-            m_Title.text = Localization.Get("STR_PAIMINGJIANGLI1342");
-            GameObject KuaFuZhanPaiHangAwardPrefab = (GameObject)Resources.Load(UIConst.UI_KuaFuZhanPaiHangAward_PATH);//加载预制
-            GameObject kuaFuZhanPaiHangAwardLogicInstance = NGUITools.AddChild(m_ChildUI, KuaFuZhanPaiHangAwardPrefab);//添加到
-            // The same depth rule is applied here to the reward prefab's scroll panel.
-            kuaFuZhanPaiHangAwardLogicInstance.GetComponent<KuaFuZhanPaiHangAwardLogic>().G_ItemScrollView.depth = m_ChildUI.GetComponent<UIPanel>().depth + 1;
+            int depth = m_ChildUI.GetComponent<UIPanel>().depth + 1;
+            if (bPaiHangBang)
+            {
+                view.GetComponent<KuaFuZhanPaiHangBangLogic>().G_ItemScrollView.depth = depth;
+            }
+            else
+            {
+                view.GetComponent<KuaFuZhanPaiHangAwardLogic>().G_ItemScrollView.depth = depth;
+            }
+        }
+
+        //先把上次的UI清理掉
+        private void ClearChildUI()
+        {
+            // Unity's Destroy is deferred to the end of the frame, so childCount does not shrink
+            // inside this loop and every index stays valid. Each child is hidden first, so it is
+            // not drawn together with the view that replaces it.
+            for (int i = 0; i < m_ChildUI.transform.childCount; i++)
+            {
+                GameObject child = m_ChildUI.transform.GetChild(i).gameObject;
+                child.SetActive(false);
+                GameObject.Destroy(child);//清理掉上一次生成的对象
+            }
         }
         #region 窗口事件处理
 
